Opening a window searches its contents object for the one-frame hide helper on every WindowOpen call. The helper only matters around start-up and is destroyed the first time it is found, so on later opens the search normally finds nothing, yet menus that open and close all the time keep paying for it. Once a window has dealt with its helper, or has clearly settled without one, reopening should not search again. The first open must still cancel the pending hide, and derived windows that declare their own Awake must keep working as they do now.

The open path is where a window does its repeated work, so I start there. WindowOpen starts the open tween, then asks m_contentsObject for an AcWaitOneFrameAndDisableHelper with GetComponent. If it finds one, it stops its coroutines, disables it and destroys it. That cleanup matters exactly once, because it exists to cancel the hide that Awake schedules by adding the helper. The search, however, runs on every call, for the whole life of the window.

The waste is plain once the helper is gone. Destroy takes effect at the end of the frame, so from the next frame on GetComponent goes through the components of the contents object and comes back empty, and nothing in WindowOpen remembers that answer. The cost of one miss is small, but it is pure repetition on a path that every menu shares, and a miss is the normal case for every open after the first.

The base Awake already has the answer in its hands: AddComponent returns the very helper that WindowOpen later looks for, and today that return value is dropped. Keeping it means that a window which runs the base Awake never needs to search at all. The first open uses the kept reference, clears it, and every later open sees that there is nothing left to do.

I cannot rely on that alone. AcDgResultMenuBase declares its Awake with new, and AcRaidMenuBase declares a plain virtual Awake, so both hide the base method; whether they call it from inside still has to be checked. If they do not, no reference is kept, and a helper may have been added by the derived class instead. For such windows the search has to remain as a fallback, otherwise a pending hide could switch the contents off just after the window opens.

So I track which contents object is settled, meaning that no further search is needed for it. Awake settles the object to which it adds the helper. Otherwise, a search that finds a helper settles it as well. I store the object and not a plain flag because m_contentsObject is a protected field: if a derived class points it at something else, the comparison fails and the new object is searched, as it would be today.

A search that finds nothing is harder to trust. WindowOpen can run before Awake when the window's own object starts inactive, and a helper may then turn up after the first open. If the first miss settled the matter, a later open would ignore that helper. I therefore trust a miss only once the window has finished a close, which the hiding branch of FinishedTween records. By then start-up is probably long past. AcFriendMenuBase overrides FinishedTween; if its version does not reach the base one, the mark is never set and that window simply keeps searching on a miss, which is slower but correct. When the base Awake does run late, it overwrites both the reference and the settled object, so the next open removes the new helper just as it does now.

Take a window that runs the base Awake and is opened three times with closes in between. Under the present lines GetComponent runs three times: the first call returns the helper and the other two return nothing. Under the new lines it runs zero times: the first open takes the kept reference, stops, disables and destroys the helper, and the second and third leave the method at the check for an empty reference.

Take next a window with no kept reference and no helper on its contents, again opened three times with a completed close after each open. Today that is three searches. With the new lines the first open searches, misses and leaves the object unsettled; the second searches, misses and settles it, because a close has finished; the third does not search. If the same window does carry a helper, the first open finds it, cancels it and settles at once, so there is one search in total.

The two kinds of null comparison need care. For the settled object and the quick exit I use ReferenceEquals, since I am asking about my own bookkeeping and not about whether the engine object is alive. Before touching the helper I still use the ordinary Unity comparison, because the helper may have destroyed itself after doing its job, and a kept reference to a destroyed component must be treated as absent. That is the same protection which the present check gives to the result of GetComponent.

I considered not adding the helper in Awake when the contents are already inactive, which would save a component too. I leave that alone: anything that activates the contents without going through WindowOpen would then stay visible where the helper probably hides it today. Keeping the callback delegate for the tweener is also tempting, but it depends on the parameter type that Open and Close declare, and it is a separate saving. The cancel step stays after the call to m_windowTweener.Open, so the order of effects in WindowOpen does not move.

One difference remains in an odd setup. If a contents object carries two helpers, today each open removes one, while a settled object loses only the first. One helper per contents object is surely the intent, but it is worth checking that no derived Awake adds its own and also calls the base. Calling WindowOpen twice in the same frame is harmless: today the second call can find the same helper awaiting destruction and destroy it again, whereas the new code has already let go of it.

Tests should pin down that contents opened right after Awake are still active several frames later, and that contents never opened still end up hidden. A derived window which hides Awake and adds its own helper should pass the first of these as well. I would also swap m_contentsObject for an object with a helper between two opens and confirm that this helper is removed. Finally, a helper added after a first open and before any close must still be cancelled by the next open, since that is the case for which the rule about misses exists.

@@ -23,6 +23,11 @@
 	}
 	protected ESequence m_sequence;
 
+	//	生成直後の自動非表示ヘルパー管理
+	private AcWaitOneFrameAndDisableHelper	m_waitHelper;			//	未処理のヘルパー
+	private GameObject						m_waitSettledObject;	//	ヘルパー検索が不要になった表示内容
+	private bool							m_isClosedOnce;			//	一度でも閉じ終えたか
+
 
 	/// <summary>
 	/// Window Open/Close Event
@@ -60,7 +65,9 @@
 		}
 		// The contents hide themselves one frame after start unless WindowOpen removes the helper
 		// first.
-		m_contentsObject.AddComponent<AcWaitOneFrameAndDisableHelper>();
+		// Keep the reference so that WindowOpen does not have to search for it.
+		m_waitHelper = m_contentsObject.AddComponent<AcWaitOneFrameAndDisableHelper>();
+		m_waitSettledObject = m_contentsObject;
    }
 
 
@@ -99,12 +106,7 @@
 		// and sets the state back to Open.
 		m_windowTweener.Open( FinishedTween );
 		//	生成時にactive falseしていた場合のコルーチンはOpenの時に消す
-		AcWaitOneFrameAndDisableHelper wait = m_contentsObject.GetComponent<AcWaitOneFrameAndDisableHelper>();
-		if( wait != null ){
-			wait.StopAllCoroutines();
-			wait.enabled = false;
-			Destroy( wait );
-		}
+		CancelWaitDisable();
 	}
 
 
@@ -141,6 +143,8 @@
 			}
 			m_sequence = ESequence.Hide;
 			m_contentsObject.SetActive( false );
+			//	以降はヘルパーが見つからなければ再検索しない
+			m_isClosedOnce = true;
 		}
 		//	追加要素
 		OnFinishedTween();
@@ -156,6 +160,46 @@
 
 
 	/// <summary>
+	/// 必要な時だけ自動非表示ヘルパーを検索する
+	/// </summary>
+	private void FindWaitHelper()
+	{
+		//	処理済みの表示内容なら検索しない
+		if( ReferenceEquals( m_waitSettledObject, m_contentsObject ) ){
+			return;
+		}
+		// Derived windows may hide Awake, so a contents object that Awake did not register is
+		// searched here.
+		m_waitHelper = m_contentsObject.GetComponent<AcWaitOneFrameAndDisableHelper>();
+		// A miss is trusted only after one finished close. Before that, Awake may still be to come
+		// and add the helper.
+		if( m_waitHelper != null || m_isClosedOnce ){
+			m_waitSettledObject = m_contentsObject;
+		}
+	}
+
+
+	/// <summary>
+	/// 生成直後の自動非表示を取り消す
+	/// </summary>
+	private void CancelWaitDisable()
+	{
+		FindWaitHelper();
+		if( ReferenceEquals( m_waitHelper, null ) ){
+			return;
+		}
+		AcWaitOneFrameAndDisableHelper wait = m_waitHelper;
+		m_waitHelper = null;
+		// The helper may already have been destroyed, so the Unity null check is still needed.
+		if( wait != null ){
+			wait.StopAllCoroutines();
+			wait.enabled = false;
+			Destroy( wait );
+		}
+	}
+
+
+	/// <summary>
 	/// Event Send
 	/// </summary>
 	protected void SendEvent( string aEvent )
